When calibration columns are appended to a sheet, the number format of the "Calibration Tolerance" column is based on its first data value alone, and some values in scientific notation are misread. A first tolerance of 0.1 makes a later 0.005 display as 0.0, and 2.5E-07 displays as 0.00000. A missing first value makes the whole operation fail. The format should show every numeric tolerance in the column without rounding it away, however the number is written, and blank or non-numeric cells should not get in the way. Otherwise users read real tolerances as zero.

The appended "Calibration Tolerance" column gets a number format whose count of decimals comes from one string, `vals[1, 0].ToString()`. Everything below the first data row shares that format but has no say in it. The cells still hold the right numbers, so this is a display fault, but a tolerance shown as zero is misleading in exactly the column where small numbers matter.

Take a column whose first tolerance is 0.1 and whose second is 0.005. The present code finds the point in "0.1", counts one digit after it and settles on "0.0", so the second cell reads 0.0. If every row counts and the largest result wins, 0.1 needs one decimal, 0.005 needs three, and the format becomes "0.000". The first cell then reads 0.100, which is a little wider but still true.

The second fault is in how the string is read. The branches look for a point first, then a comma, and only when neither is present do they look for "E-". A value such as 1E-05 therefore works, giving five decimals, but 2.5E-07 takes the point branch and every character after the point is counted, including the exponent. "5E-07" is five characters, so the format is "0.00000" and the cell shows nothing but zeros. The number really needs eight decimals: one from the mantissa and seven from the exponent. A comma-decimal culture has the same trouble with "2,5E-07".

A positive exponent goes wrong the other way. "1.5E+20" has five characters after the point and gets five decimals for a whole number. Taking mantissa digits minus the exponent covers both signs with one rule: 1 minus -7 gives 8, and 1 minus 20 is negative, which I clamp to 0. Plain numbers have an exponent of 0, so "0.005" still gives 3, "0,25" still gives 2 and "5" still gives the bare "0".

The third fault is the unguarded read of the first data value. If that cell arrives as null, `ToString()` throws, and if the column has only its header row, index 1 is out of range. Either way the exception comes after the column position has already advanced, so the sheet is probably left half updated. Looping from row 1 up to `vals.GetLength(0)` removes the out-of-range case, and `Convert.ToString` turns a null into an empty string, which fails to parse and counts as 0.

I considered patching the nested branches where they stand, adding an exponent check under both the point and the comma cases. That would repeat the same arithmetic and still need wrapping in a row loop, making an already deep block deeper. A small private static method that answers how many decimals one value needs is easier to follow, and the calling code is left with a maximum over rows. A fixed generous format would be simpler still, but it would pad every ordinary tolerance with zeros and change results that are fine today.

Separators need care because the present code accepts both a point and a comma, whatever the current culture. I keep that by normalising the string before an invariant parse: with no point present a comma becomes the point, and with both present the commas are dropped as thousands separators, so "1,000.5" still counts one decimal. The parse itself serves only to reject text. Now that all rows are scanned, a remark containing a full stop somewhere down the column could otherwise widen the format for everyone, so anything that is not a number contributes nothing.

The format prefix has to follow the digit count. Today "0" is chosen in the innermost branch and every other path starts from "0.", which means an exponent that fails to parse leaves a format with a dangling point. Choosing "0" when the count is 0 and "0." otherwise puts that decision in one place. The existing loop over `numDigits` can stay as it is, since it only needs the final count.

There is a cost in letting the most precise value win: one tolerance with fifteen decimals gives the whole column fifteen. The present code already does that when such a value comes first, and trimming it would bring back the rounding I want to avoid. Trailing zeros in a value that is still a string also count, as they do now. The comment above the block describes the first-value rule, so it has to change too, and the method summary should mention the format.

Tests should pin the count for "0.005", "0,25", "5", "1E-05", "2.5E-07", "2,5E-07" and "1.5E+20", expecting 3, 2, 0, 5, 8, 8 and 0, plus null and "N/A" at 0. At column level, 0.1 followed by 0.005 should give "0.000" in either order, a blank first value followed by 0.25 should give "0.00", and a header with no data should give "0" without throwing. The column cases probably need a real worksheet, so they may have to be checked by hand in Excel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TruePlanningXLBrain;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Copies each source column into the sheet by header text: matched headers are overwritten
-        /// in place and unmatched ones are appended after the last used column.
+        /// in place and unmatched ones are appended after the last used column. An appended
+        /// tolerance column is formatted with enough decimals for all of its values.
         /// </summary>
         private void ReplaceOrAppendColumnsByHeader(ExcelSheetInfo esi)
         {
@@ -171,41 +173,18 @@
                 lastColBefore++;
 
 
-                // For an appended tolerance column, the cell format gets as many decimals as the
-                // first data value shows. Examples: "0.005" gives "0.000", "0,25" gives "0.00",
-                // "1E-05" reads "05" to give "0.00000", and "5" gives "0".
+                // For an appended tolerance column, the cell format gets as many decimals as its
+                // most precise value needs. Examples: "0.1" and "0.005" together give "0.000",
+                // "1E-05" gives "0.00000", and a column of whole numbers gives "0".
                 if (vals[0, 0].ToString() == "Calibration Tolerance")
                 {
-                    string val = vals[1, 0].ToString();
-                    int decimalPos = val.IndexOf(".");
                     int numDigits = 0;
-                    string numberFormat = "0.";
-
-                    if (decimalPos == -1)
-                    {
-                        if (val.IndexOf(",") == -1)
-                        {
-                            if (val.IndexOf("E-") == -1)
-                            {
-                                numberFormat = "0";
-                            }
-                            else
-                            {
-                                // This takes the two characters after "E-" as the exponent; if
-                                // they do not parse, numDigits stays 0 and the format is "0.".
-                                int.TryParse(val.Substring(val.IndexOf("E-") + 2, 2), out numDigits);
-                            }
-                        }
-                        else
-                        {
-                            numDigits = val.Length - val.IndexOf(",") - 1;
-                        }
-
-                    }
-                    else
-                    {
-                        numDigits = val.Length - val.IndexOf(".") - 1;
-                    }
+                    for (int row = 1; row < vals.GetLength(0); row++)
+                    {
+                        numDigits = Math.Max(numDigits, CountToleranceDecimals(vals[row, 0]));
+                    }
+
+                    string numberFormat = numDigits == 0 ? "0" : "0.";
 
                     for (int i = 0; i < numDigits; i++)
                     {
@@ -259,6 +238,34 @@
         }
 
         /// <summary>
+        /// Counts the decimals needed to show a tolerance in plain notation, so "0.005" gives 3 and
+        /// "2.5E-07" gives 8. Blank cells and text that is not a number give 0.
+        /// </summary>
+        private static int CountToleranceDecimals(object tolerance)
+        {
+            // Either "." or "," can be the decimal separator; if both occur, "," groups thousands.
+            string val = Convert.ToString(tolerance).Trim();
+            val = val.Contains(".") ? val.Replace(",", "") : val.Replace(",", ".");
+
+            double number;
+            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            int exponent = 0;
+            int mantissaLength = val.IndexOfAny(new[] { 'E', 'e' });
+            if (mantissaLength == -1)
+                mantissaLength = val.Length;
+            else
+                int.TryParse(val.Substring(mantissaLength + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent);
+
+            int decimalPos = val.IndexOf('.');
+            int mantissaDigits = decimalPos == -1 ? 0 : mantissaLength - decimalPos - 1;
+
+            // A negative exponent moves the decimal point to the left and so adds decimals.
+            return Math.Max(0, mantissaDigits - exponent);
+        }
+
+        /// <summary>
         /// Blanks the values and fill colour below the header of each calibration column on the
         /// Cost Objects sheet, leaving the headers themselves in place.
         /// </summary>
